Checking whether a file extension is already registered should cost as little as possible, since usually nothing needs to change. Today the check always builds a process object, reads the icon entry even when the open command already differs, and leaves the registry subkeys it opened for the garbage collector. Make the check do only the work it needs and release its handles promptly, with the same outcome.

The path that matters here is the check against the existing entry. The program calls SetClassesRoot with the executable path, extension, icon and restart arguments, probably once per launch, and after the first successful registration the answer is nearly always that nothing has to be written. So the comparison is what runs over and over, while elevation and writing should be rare. The gain per call is modest, but it is work with no purpose on the route taken most often.

Three things are wasteful in the present lines. Process.GetCurrentProcess() runs before the registry is even looked at, although the result only makes sense once the method has decided to relaunch. Both DefaultIcon and shell\open\command are opened and read up front, although the icon is considered only inside the condition that the command matches. Finally, neither iconSubKey nor iconCmdKey is closed in these lines, so their native handles probably stay open until finalization.

Take exePath C:\App\app.exe, so that cmdIconValuePath is "C:\App\app.exe" "%1". If the stored command is "C:\Old\app.exe" "%1", the present code opens two subkeys and reads two values, then fails on the command alone. With the command read first, it opens one subkey, reads one value and skips the icon. If the stored command is equal, both subkeys are still read, because the icon must be compared too, but no process object is created beforehand and each subkey is closed as soon as its value is in hand.

I order the reads by the condition that already exists rather than remembering the result somewhere, because the registry can be changed by an installer or another program and a remembered answer could be wrong. A using block suits both subkeys: it accepts a null resource, so a missing DefaultIcon or command key still leaves the corresponding object null and still counts as a difference. The value objects outlive their keys safely, since GetValue returns ordinary managed data. The process object moves to the start of the branch for callers without administrator rights; I expect all its uses to be there, and the compiler will reject the narrower scope if one is not.

One corner shifts slightly: if the command differs and DefaultIcon cannot be opened for reading, that failure no longer arises during the check, and the method goes on towards rewriting the entry, which is what a differing command calls for anyway. Tests should pin down the four outcomes: command and icon both equal, command equal with another icon, command different, and either subkey missing. Only the first may count as already registered, with a blank requested icon still compared against the default logo. Those cases need a scratch extension in the registry, so they probably belong in a manual or integration check.

@@ -44,31 +44,33 @@
                 // %1 stays literal here; the shell replaces it with the opened file's path.
                 string cmdIconValuePath = string.Format(@"""{0}"" ""{1}""", exePath, "%1");
 
-                Process currProcess = Process.GetCurrentProcess();
-
                 RegistryKey parentKey = Registry.ClassesRoot.OpenSubKey(keyValueFileType);
                 if (null != parentKey)
                 {
                     try
                     {
-                        RegistryKey iconSubKey = parentKey.OpenSubKey("DefaultIcon");
-                        RegistryKey iconCmdKey = parentKey.OpenSubKey(@"shell\open\command");
-                        object iconPathObj = null;
+                        // The command is read first; the icon matters only when the command matches.
                         object iconCmdObj = null;
-
-                        if (null != iconSubKey)
+                        using (RegistryKey iconCmdKey = parentKey.OpenSubKey(@"shell\open\command"))
                         {
-                            iconPathObj = iconSubKey.GetValue("");
-                        }
-                        if (null != iconCmdKey)
-                        {
-                            iconCmdObj = iconCmdKey.GetValue("");
+                            if (null != iconCmdKey)
+                            {
+                                iconCmdObj = iconCmdKey.GetValue("");
+                            }
                         }
                         // The method returns early only when the open command already matches and
                         // the icon equals the requested one, or equals the default logo when none
                         // is requested. Any difference falls through to rewriting the entry.
                         if (iconCmdObj != null && iconCmdObj.ToString() == cmdIconValuePath)
                         {
+                            object iconPathObj = null;
+                            using (RegistryKey iconSubKey = parentKey.OpenSubKey("DefaultIcon"))
+                            {
+                                if (null != iconSubKey)
+                                {
+                                    iconPathObj = iconSubKey.GetValue("");
+                                }
+                            }
                             if (iconPathObj != null)
                             {
 
@@ -95,6 +97,8 @@
                 // the current executable is started again with elevation.
                 if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
+                    // Only the relaunch needs the current process.
+                    Process currProcess = Process.GetCurrentProcess();
                     //创建启动信息
                     ProcessStartInfo pro = new ProcessStartInfo();
                     //设置运行文件
